Two blacklist steps that are active at the same time undo each other's work. When the first one ends, it puts the raycast filter back to the mode from before either step and takes its objects off the blacklist, even though the second step still needs both. When the second ends, the filter is left in blacklist mode for good. Overlapping steps should work in any order of ending: blacklisting stays in force while any of them runs, an object stays blocked while any running step names it, and the original mode returns after the last one. A single step should behave as it does now.

Each step treats the filter as if it were the only user. At start it copies `_raycaster.filterMode` into `_previousFilterMode` and sets `ALL_BUT_BLACK_LISTED`; at end it writes the saved value back and calls `RemoveFromBlackList` for every object in its list. That is a correct undo only when steps are strictly nested, with the last one started being the first to end. The filter is shared, and nothing in these lines stops a second step from starting before the first has ended. Whether current tutorials do overlap these steps still has to be checked, but start and end are separate calls, so it is probably possible.

Take a filter in some mode M. Step A names a button and starts: it saves M and the filter goes to `ALL_BUT_BLACK_LISTED`. Step B names the same button and starts: it saves `ALL_BUT_BLACK_LISTED`. A ends first. Today the mode returns to M and A removes the button, so B is still running with nothing in force. Then B ends and writes `ALL_BUT_BLACK_LISTED`, and the filter stays in that mode with no step left to undo it.

The cause is that a step knows only its own saved value and its own list. It needs to know which other steps are active on the same filter. I keep a static list of active steps in start order; a step joins it just after switching the mode and leaves it when it ends. The steps already hold everything required, namely their filter, saved mode and objects, so no second record of the shared state has to be kept in step with them.

For the mode, an ending step looks for the next later step on the same filter. If there is one, that step's saved value describes the mode the ending step had set, so it takes over the ending step's `_previousFilterMode` and the filter is left alone. If there is none, the ending step writes its saved mode exactly as now. In the example, A hands M to B and the filter stays in `ALL_BUT_BLACK_LISTED`; B then ends with nobody after it and writes M. In the nested order B ends first, writes back `ALL_BUT_BLACK_LISTED`, and A later writes M, which matches today.

A simple counter with one saved mode would also handle the two-step case. However, it would lose a mode that some other code sets between two blacklist starts, because the second step's own saved value would be ignored. Handing the value along keeps that nested case as it is: the inner step ends last in the list and restores what it found.

Objects need the same care on both sides. Skipping only the removal would not be enough, since I do not want to depend on whether `AddToBlackList` keeps duplicates. If it does, two additions followed by one removal would leave the button blocked. So a step adds an object only if no other active step on that filter names it, and removes it under the same test. The button is added once by A, survives A's end because B names it, and is removed once by B.

The same test covers an object that appears twice within one step, for instance when the board cell's object is also one of the named ones. Only its first position counts, so it is added once and removed once. The comparison goes through the list's own lookups, which accept null entries, whereas counts in a dictionary keyed by object would throw on a null key. An entry that is null is therefore still passed on to the filter as before.

Steps on different filters must not affect each other, so both the handover and the object test compare `_raycaster`. A step leaves the active list even if its filter has become null by the time it ends. A second end call on the same step now finds it missing from the list and does nothing, where today it would write the saved mode again and could disturb another step. What remains is a step that starts and is never ended: it stays in the list and keeps its claim on its objects. I expect every started step to be ended, but that is worth confirming in the code that runs them.

Tests should pin down both ending orders for two steps sharing one object, checking mode and blacklist after each end. A third case with three steps, where the middle one ends first, checks that the handover reaches the right neighbour. A single step with a repeated object should leave the filter exactly as it was before the start. The comments that promise an unconditional restore and removal also have to change, since that is now true only when no other step is involved.

@@ -2,7 +2,7 @@
  * Blacklists the named scene objects and a resolved board cell in the shared raycast result filter
  * for the length of the step. OnActionStarted saves the filter's mode, switches it to
  * ALL_BUT_BLACK_LISTED and adds each object. OnActionEnded restores the saved mode and removes the
- * same objects.
+ * same objects, except for what another step that is still active on the filter needs.
  */
 using System.Collections.Generic;
 using Belsavel.CellBoard;
@@ -19,6 +19,10 @@
         private RaycastResultFilter _raycaster;
         private RaycastResultFilter.FilterMode _previousFilterMode;
 
+        // Steps that have started and not yet ended, in the order they started.
+        private static readonly List<TutorialActionSetBlackListFilteredRaycaster> _activeSteps =
+            new List<TutorialActionSetBlackListFilteredRaycaster>();
+
         public override void OnActionStarted()
         {
             _raycaster = RaycastResultFilter.Instance;
@@ -32,6 +36,7 @@
 
             _previousFilterMode = _raycaster.filterMode;
             _raycaster.filterMode = RaycastResultFilter.FilterMode.ALL_BUT_BLACK_LISTED;
+            _activeSteps.Add(this);
 
             // Copied into a new list so the cell's object can be appended without changing the
             // array cached in the game object info.
@@ -45,24 +50,58 @@
             for (int i = 0; i < _gameObjects.Count; i++)
             {
                 var gameObject = _gameObjects[i];
-                _raycaster.AddToBlackList(gameObject);
+                if (IsSoleHolder(i))
+                {
+                    _raycaster.AddToBlackList(gameObject);
+                }
             }
         }
         
         public override void OnActionEnded()
         {
-            // The list built at start is what gets removed, so exactly the objects that were added
-            // come off the blacklist.
-            if (_raycaster != null)
+            int position = _activeSteps.IndexOf(this);
+            _activeSteps.Remove(this);
+
+            // The list built at start is what gets removed, apart from objects that another active
+            // step still names. Those come off when the last such step ends.
+            if (_raycaster != null && position >= 0)
             {
-                _raycaster.filterMode = _previousFilterMode;
+                // A later step saved the mode this one had set, so it takes over the older mode and
+                // the filter keeps blacklisting until that step ends.
+                int next = _activeSteps.FindIndex(position, step => step._raycaster == _raycaster);
+                if (next >= 0)
+                {
+                    _activeSteps[next]._previousFilterMode = _previousFilterMode;
+                }
+                else
+                {
+                    _raycaster.filterMode = _previousFilterMode;
+                }
                 
                 for (int i = 0; i < _gameObjects.Count; i++)
                 {
                     var gameObject = _gameObjects[i];
-                    _raycaster.RemoveFromBlackList(gameObject);
+                    if (IsSoleHolder(i))
+                    {
+                        _raycaster.RemoveFromBlackList(gameObject);
+                    }
                 }
             }
+        }
+
+        // True for the first entry of an object in this step's list, provided that no other active
+        // step on the same filter names the object too.
+        private bool IsSoleHolder(int index)
+        {
+            var gameObject = _gameObjects[index];
+            if (_gameObjects.IndexOf(gameObject) != index)
+            {
+                return false;
+            }
+
+            return !_activeSteps.Exists(step => step != this
+                && step._raycaster == _raycaster
+                && step._gameObjects.Contains(gameObject));
         }
 
         public override void LoadFromMessage(TutorialActionMessage message)
